In a point's inspection data, a target's history is hard to follow. Its rows come out with all task measurements first and all daily ones after, whatever their shot times, and task rows carry no InspectDataID. Targets the point template lists but nobody has measured are missing, so a gap in inspection looks like a target that doesn't exist.

Each target's history should run oldest shot first, with every task row naming its record. Live template targets without data should follow the recorded ones, with an empty history. InspectionDataList should keep its present order.

ToPointInspectionDataDTO converts the task records, then the daily records, into InspectionDataList, and then builds one statistics entry per target. For each target it walks InspectionDataList and appends the rows whose ID matches. The history therefore inherits the order of the record list: every task row, then every daily row. The comment above the task loop says so outright.

That order suits the record list, where each record has a Type, but it is wrong for a target's history. The history exists to show how one target develops, and both kinds of record measure the same thing. Take target A with a task record shot on 10 March and daily records shot on 3 March and 17 March. The present lines give 10, 3, 17. Anyone plotting those rows, or reading the last one as the latest, is misled as soon as a task is more recent than the dailies.

The second gap is in which targets appear at all. The loop runs over the distinct IDs in TargetDatas, so a target gets an entry only if something has been recorded for it. The template is consulted only to name and flag a target already found that way. If the template lists A and B and only A has data, the result holds A alone, and nothing tells the reader that B is waiting for its first measurement.

The third gap is small but becomes important once rows are in time order. A daily row gets its InspectDataID from td.TaskItemID, while a task row leaves it unset. Today a reader can at least guess that the leading rows come from tasks. After the two sources are interleaved, that hint is gone, so a task row needs to say which record it belongs to. The record's own ID is the natural value, because the same ID goes onto the InspectDataDTO that sits in InspectionDataList.

For the ordering, I gather all rows once, sort them by ShotDateTime and group them by target ID in a lookup. The alternative the present code suggests is to keep the FindAll loop and sort each target's list afterwards. That works, but it rescans every record for every target and puts a sort inside an already long loop. One lookup gives the same rows per target and states the ordering in a single place.

I considered sorting InspectionDataList itself, which would make the histories follow for free. I reject that because the list is part of the result in its own right, and its consumers may rely on tasks coming before dailies. Sorting only the flattened rows leaves the record list exactly as the two loops fill it.

LINQ's OrderBy is stable, so rows with equal shot times keep the order of the records they come from, which means task before daily. A record whose shot time was never filled in presumably holds the default date, and its rows sort to the front. That seems acceptable to me: such a row has no honest place in time, and dropping it would lose data.

The lookup also behaves well with odd keys. It compares IDs with the default string equality, which matches the == in the present FindAll, and it accepts a null key, where a Dictionary would throw. An ID with no rows gives an empty sequence, so an unmeasured target needs no special case: its history becomes an empty list, not null.

For the missing targets, I keep the recorded ones first, in order of first appearance, and then append the template's remaining targets in template order. Putting the whole list into template order would be tidier in one sense, but it would shuffle entries that callers already receive, and targets the template does not list have no template position anyway. Appending means the existing entries stay at the same positions.

A target that the template marks as deleted and that has no data stays out, because it is neither history nor something to inspect. A deleted target that does have data still appears through the recorded loop with its flag taken from the template, as now. If the template lists the same ID twice, the set of listed IDs keeps it from being appended twice. With live A and B, deleted C and data only for A, the result goes from A to A, B, where B has IsDeleted false and an empty TargetInspectionDataList.

A null template remains valid. Every recorded target is then marked deleted under its recorded name, and there is nothing to append. I also let the appending step accept a template whose InspectionTargetList is null. The present code never touches that list when TargetDatas is empty, so such a point converts today, and the new step should not be what breaks it.

Recorded and unmeasured targets need the same DTO, so I move the name and flag decision into one private builder. The present code spells out the fallback twice, once for a null template and once for a target the template does not list. Both cases reduce to having no template target, so one branch covers them. The query service passes ledger.GetPointTemplate(pointID) and the point data, and the signature it calls does not change.

The one thing on the consumer side I would check is code that takes a first, last or maximum row from a target's history without testing for an empty list. An empty history is probably already possible when TargetDatas names a target that no record row carries, but it will be far more common now. The comments that describe the old row order and the unset InspectDataID also have to change, since they would otherwise be false.

Tests should pin four things. The 10, 3, 17 March case must come out as 3, 10, 17 while InspectionDataList still starts with the task record, and two rows shot at the same moment must keep task before daily. A task record with ID T7 must give rows whose InspectDataID is T7, where the present lines leave it unset. The A, B, C template must give A then B, and with a null template only the recorded targets may appear, all marked deleted.

@@ -2,9 +2,10 @@
  * Turns ledger and point inspection domain data into statistics and inspection DTOs.
  * ToLedgerInspectionStatisticsDTO summarises a whole ledger and each of its points.
  * ToPointInspectionDataDTO expands one point: it converts its task and daily records through the
- * two ToInspectDataDTO overloads, then regroups the resulting per-target rows by target. A
- * target's name and deleted flag come from the point template while it still lists the target, and
- * from the recorded data otherwise.
+ * two ToInspectDataDTO overloads, then regroups the resulting per-target rows by target, oldest
+ * shot first. A target's name and deleted flag come from the point template while it still lists
+ * the target, and from the recorded data otherwise. Live template targets without any recorded
+ * data follow the recorded ones with an empty history.
  */
 using NORVAVAN.PdmIR.Application.Daily.DTO;
 using NORVAVAN.PdmIR.Application.Ledger.Assembler;
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// pointTemplate may be null; every target is then marked deleted and keeps its recorded
-        /// name.
+        /// Expands one point into its inspection records and one history per target. Recorded
+        /// targets come first, then the template's live targets that have no recorded data.
+        /// pointTemplate may be null; every recorded target is then marked deleted and keeps its
+        /// recorded name, and no further targets are listed.
         /// </summary>
         public static PointInspectionDataDTO ToPointInspectionDataDTO(PointTemplate pointTemplate, PointInspectionData pointInspectionData)
         {
@@ -75,8 +78,9 @@
             result.NormalCount = pointInspectionData.GetNormalCount();
             result.TotalCount = pointInspectionData.GetTotalCount();
             result.InspectionDataList = new List<InspectDataDTO>();
-            // Task records are added before daily records, and the per-target lists built below
-            // follow this order.
+            // Task records are added before daily records. The per-target histories built below are
+            // ordered by shot time instead, and fall back on this order only for rows shot at the
+            // same moment.
             foreach (TaskItemData taskItemData in pointInspectionData.TaskItemDatas)
             {
                 result.InspectionDataList.Add(ToInspectDataDTO(taskItemData));
@@ -87,6 +91,9 @@
                 result.InspectionDataList.Add(ToInspectDataDTO(dailyInspectData));
             }
             result.TargetInspectionStatisticsList = new List<TargetInspectionStatisticsDTO>();
+            // Holds the rows of all converted task and daily records, so one target's history spans
+            // both sources.
+            ILookup<string, TargetInspectDataDTO> targetHistories = ToTargetHistories(result.InspectionDataList);
             // GroupBy with a key-only result selector yields each distinct target ID once, in
             // order of first appearance; e.g. TargetDatas with IDs A, B, A give A then B.
             IEnumerable<string> targetKeys = pointInspectionData.TargetDatas.GroupBy(p => p.ID, (k, g) => k);
@@ -95,41 +102,15 @@
                 // The first TargetData with that ID supplies the fallback name; later entries with
                 // the same ID are not used for naming.
                 TargetData targetData = pointInspectionData.TargetDatas.Find(a => string.Equals(a.ID, targetDataID));
-                TargetInspectionStatisticsDTO targetInspectionStatisticsDTO = new TargetInspectionStatisticsDTO();
-                targetInspectionStatisticsDTO.TargetID = targetData.ID;
-                // The name and deleted flag come from the template when it lists the target;
-                // otherwise the target counts as deleted and its recorded name is used.
-                if (pointTemplate == null)
-                {
-                    targetInspectionStatisticsDTO.IsDeleted = true;
-                    targetInspectionStatisticsDTO.TargetName = targetData.Name;
-                }
-                else
-                {
-                    // Matching is ordinal string equality of the template Id against the recorded
-                    // ID.
-                    InspectionTarget it = pointTemplate.InspectionTargetList.Find(t => string.Equals(t.Id, targetData.ID));
-                    if (it == null)
-                    {
-                        targetInspectionStatisticsDTO.IsDeleted = true;
-                        targetInspectionStatisticsDTO.TargetName = targetData.Name;
-                    }
-                    else
-                    {
-                        targetInspectionStatisticsDTO.IsDeleted = it.IsDeleted;
-                        targetInspectionStatisticsDTO.TargetName = it.Name;
-                    }
-                }
-                // Each target gets its own list, filled with the rows whose ID equals this
-                // target's ID.
-                targetInspectionStatisticsDTO.TargetInspectionDataList = new List<TargetInspectDataDTO>();
-                // Gathers matching rows across all converted task and daily records, so one
-                // target's history spans both sources.
-                foreach (InspectDataDTO inspectDataDTO in result.InspectionDataList)
-                {
-                    targetInspectionStatisticsDTO.TargetInspectionDataList.AddRange(inspectDataDTO.TargetInspectDataList.FindAll(p => p.ID == targetData.ID));
-                }
-                result.TargetInspectionStatisticsList.Add(targetInspectionStatisticsDTO);
+                InspectionTarget templateTarget = FindTemplateTarget(pointTemplate, targetData.ID);
+                result.TargetInspectionStatisticsList.Add(
+                    ToTargetInspectionStatisticsDTO(targetData.ID, targetData.Name, templateTarget, targetHistories[targetData.ID]));
+            }
+            // Appended after the recorded targets, so those keep their positions in the list.
+            foreach (InspectionTarget uninspectedTarget in FindUninspectedTargets(pointTemplate, targetKeys))
+            {
+                result.TargetInspectionStatisticsList.Add(
+                    ToTargetInspectionStatisticsDTO(uninspectedTarget.Id, uninspectedTarget.Name, uninspectedTarget, targetHistories[uninspectedTarget.Id]));
             }
 
             return result;
@@ -137,15 +118,17 @@
 
         /// <summary>
         /// Builds one inspection DTO from a task record, with one row per measured target. Each row
-        /// repeats the record's weather, wind speed, ambient temperature, humidity, distance and
-        /// shot time, and the record's attachments are also copied.
+        /// names the record in InspectDataID and repeats its weather, wind speed, ambient
+        /// temperature, humidity, distance and shot time. The record's attachments are also copied.
         /// </summary>
         public static InspectDataDTO ToInspectDataDTO(TaskItemData taskItemData)
         {
             InspectDataDTO inspectData = new InspectDataDTO();
             taskItemData.TargetList.ForEach(td => {
-                // InspectDataID is left unset for task rows, unlike in the daily overload.
                 TargetInspectDataDTO tid = new TargetInspectDataDTO();
+                // Target histories mix task and daily rows by shot time, so the row itself has to
+                // name the record it belongs to.
+                tid.InspectDataID = taskItemData.ID;
                 tid.ID = td.ID;
                 tid.Name = td.Name;
                 tid.MaxTemperature = td.MaxTemperature;
@@ -186,9 +169,9 @@
         }
 
         /// <summary>
-        /// Daily counterpart of the task overload, with the same field mapping. Each row also
-        /// records its TaskItemID as InspectDataID, no attachments are copied, and dates come from
-        /// ShotDateTime and ModifiedDateTime.
+        /// Daily counterpart of the task overload, with the same field mapping except that each row
+        /// takes its InspectDataID from its own TaskItemID, no attachments are copied, and dates
+        /// come from ShotDateTime and ModifiedDateTime.
         /// </summary>
         public static InspectDataDTO ToInspectDataDTO(DailyInspectData dailyInspectData)
         {
@@ -231,5 +214,73 @@
             inspectData.DCPath = dailyInspectData.DCPath;
             return inspectData;
         }
+
+        /// <summary>
+        /// Gathers the target rows of all records under their target ID, oldest shot first. Rows
+        /// shot at the same moment keep the order of the records they come from.
+        /// </summary>
+        private static ILookup<string, TargetInspectDataDTO> ToTargetHistories(IEnumerable<InspectDataDTO> inspectionDataList)
+        {
+            // OrderBy is stable and ToLookup keeps the sorted order within each target. Asking the
+            // lookup for an ID without rows gives an empty sequence.
+            return inspectionDataList
+                .SelectMany(r => r.TargetInspectDataList)
+                .OrderBy(p => p.ShotDateTime)
+                .ToLookup(p => p.ID);
+        }
+
+        /// <summary>
+        /// Returns the template's entry for the target, or null when there is no template or the
+        /// template does not list the target.
+        /// </summary>
+        private static InspectionTarget FindTemplateTarget(PointTemplate pointTemplate, string targetID)
+        {
+            if (pointTemplate == null)
+                return null;
+            // Matching is ordinal string equality of the template Id against the recorded ID.
+            return pointTemplate.InspectionTargetList.Find(t => string.Equals(t.Id, targetID));
+        }
+
+        /// <summary>
+        /// Returns the template's targets that are not deleted and have no recorded data, in
+        /// template order. Each ID is returned at most once.
+        /// </summary>
+        private static List<InspectionTarget> FindUninspectedTargets(PointTemplate pointTemplate, IEnumerable<string> recordedTargetIDs)
+        {
+            List<InspectionTarget> uninspectedTargets = new List<InspectionTarget>();
+            if (pointTemplate == null || pointTemplate.InspectionTargetList == null)
+                return uninspectedTargets;
+            HashSet<string> listedTargetIDs = new HashSet<string>(recordedTargetIDs);
+            foreach (InspectionTarget it in pointTemplate.InspectionTargetList)
+            {
+                // A deleted target without data is neither history nor something left to inspect.
+                if (!it.IsDeleted && listedTargetIDs.Add(it.Id))
+                    uninspectedTargets.Add(it);
+            }
+            return uninspectedTargets;
+        }
+
+        /// <summary>
+        /// Builds one target's entry. The name and deleted flag come from templateTarget; when it is
+        /// null the target counts as deleted and recordedName is used.
+        /// </summary>
+        private static TargetInspectionStatisticsDTO ToTargetInspectionStatisticsDTO(string targetID, string recordedName, InspectionTarget templateTarget, IEnumerable<TargetInspectDataDTO> history)
+        {
+            TargetInspectionStatisticsDTO targetInspectionStatisticsDTO = new TargetInspectionStatisticsDTO();
+            targetInspectionStatisticsDTO.TargetID = targetID;
+            if (templateTarget == null)
+            {
+                targetInspectionStatisticsDTO.IsDeleted = true;
+                targetInspectionStatisticsDTO.TargetName = recordedName;
+            }
+            else
+            {
+                targetInspectionStatisticsDTO.IsDeleted = templateTarget.IsDeleted;
+                targetInspectionStatisticsDTO.TargetName = templateTarget.Name;
+            }
+            // Each target gets its own list, which is empty when nothing has been recorded.
+            targetInspectionStatisticsDTO.TargetInspectionDataList = history.ToList();
+            return targetInspectionStatisticsDTO;
+        }
     }
 }
